Converting a display name back to its enum value only works if that same label has already been produced by a conversion to text earlier in the process. Otherwise a perfectly valid label is handed to the base enum conversion, which knows only member names and rejects it. Every member's current label should convert back at any time, regardless of what was displayed before. Where a label equals another member's name, the label should win from the start, not only once it has been shown. Labels already converted, plain member names and other input should behave as they do now.

ConvertFrom has one source of knowledge about labels, the static `_enumCache`, and on this path only ConvertTo writes to it, at the moment it returns a label. If the text is a label that nobody has asked for yet, `ContainsKey` is false and the call goes to `base.ConvertFrom`. The framework's EnumConverter parses member names and numbers, not display names, so it fails on a label that is entirely valid for the type. The result of a parse therefore depends on which values happened to be displayed earlier, which is not something a caller can reasonably know.

Take an enum with a member `Com1` labelled "First port" and a member `Com2` without a label. In a fresh process, `ConvertFrom("First port")` misses the cache today and ends in the base converter's FormatException; after one ConvertTo of `Com1`, the same call returns `Com1`. With the new lines it returns `Com1` in both situations, because a cache miss is followed by a comparison with the members' own labels. `ConvertFrom("Com2")` gives `Com2` before and after, since an unlabelled member's label is its name.

The least intrusive fix is to keep the cache lookup first and add a search of the enum's public static fields behind it. I considered dropping the cache altogether, but it carries behaviour: when two members share a label, the stored entry is the one converted last, so showing a value and parsing it straight back returns that value. It also keeps a label usable if the attribute later yields different text, which could happen if a derived attribute localizes its name. Filling the cache for the whole type in the constructor is another option, but it would fix the labels at construction time and would write entries that ConvertTo never produced. Searching on demand reads the labels as they are at the time of the call.

Both directions must agree on what a label is, including the rule that a missing attribute or an empty display name means the member name. That rule sits inside ConvertTo now, so I move it into `GetDisplayName` and let both sides call it. Returning `fi.Name` there is equivalent to the present `value.ToString()`, because the field was found by exactly that string. The comment on the cache write must change too, since storing the label is no longer what makes parsing possible; it only decides between members that share one. The header comment makes the same outdated claim and needs correcting.

There is one visible shift in precedence. Suppose `A` is labelled "B" and `B` is labelled "A". Today "B" parses to `B` through the base converter until `A` has been displayed, and to `A` afterwards. With the search it is `A` from the first call. That matches what ConvertTo shows for `A`, and it removes the dependence on order. If several members share a label and none has been converted yet, the first match in reflection order wins, in practice declaration order; no better answer exists for ambiguous text.

The search only runs for strings. The cache test uses `value.ToString()` on anything non-null, and I leave that alone, but another kind of object has no business being compared with labels, so it continues to the base class. The comparison is exact and case-sensitive, like the dictionary key, so member names in another case and comma-separated names still reach the base parser unless such text is itself a label. CommunicationSettings attaches this converter to a property through `TypeConverter`, and that use needs no change, as the constructor and both overrides keep their signatures.

A test should use an enum type that no other test touches, because the cache is static and an earlier ConvertTo would hide the fault. It should parse a label before any conversion to text, then cover an unlabelled member, the swapped-label case, and two members sharing a label where the one converted last comes back. It should also pin that unknown text still raises the base converter's exception.

@@ -1,8 +1,8 @@
 /*
  * Converts enum values to their DisplayNameAttribute text and back again. ConvertTo stores each
  * label it produces in a static cache that every instance and enum type shares. The cache key is
- * the enum's full type name plus the label. ConvertFrom looks the label up in that cache, so a
- * label parses back only after ConvertTo has produced it; any other input goes to the base
+ * the enum's full type name plus the label. ConvertFrom looks the label up in that cache first and
+ * then compares it with the labels of the enum's members; any other input goes to the base
  * EnumConverter.
  */
 using System;
@@ -29,12 +29,9 @@
                     FieldInfo fi = value.GetType().GetField(value.ToString());
                     if (fi != null)
                     {
-                        DisplayNameAttribute[] attributes = (DisplayNameAttribute[])fi.GetCustomAttributes(typeof(DisplayNameAttribute), false);
-                        // Uses the member name when the field has no attribute or its display name
-                        // is empty.
-                        string resultName = (attributes.Length > 0 && !string.IsNullOrEmpty(attributes[0].DisplayName)) ? attributes[0].DisplayName : value.ToString();
-                        // Storing the label here lets ConvertFrom map it back to the same enum
-                        // value later.
+                        string resultName = GetDisplayName(fi);
+                        // When several members share a label, storing it here lets ConvertFrom map
+                        // it back to the one converted last.
                         _enumCache[value.GetType().FullName + resultName] = value;
                         return resultName;
                     }
@@ -52,9 +49,37 @@
                 {
                     return _enumCache[EnumType.FullName + value.ToString()];
                 }
+                // ConvertTo has not produced this text yet, so look for the member that carries it.
+                string label = value as string;
+                FieldInfo fi = label != null ? FindFieldByLabel(label) : null;
+                if (fi != null)
+                {
+                    return fi.GetValue(null);
+                }
             }
             return base.ConvertFrom(context, culture, value);
         }
+
+        // Returns the first member whose label is exactly the given text, or null if there is none.
+        private FieldInfo FindFieldByLabel(string label)
+        {
+            foreach (FieldInfo fi in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (GetDisplayName(fi) == label)
+                {
+                    return fi;
+                }
+            }
+            return null;
+        }
+
+        // Uses the member name when the field has no attribute or its display name is empty.
+        private static string GetDisplayName(FieldInfo fi)
+        {
+            DisplayNameAttribute[] attributes = (DisplayNameAttribute[])fi.GetCustomAttributes(typeof(DisplayNameAttribute), false);
+            return (attributes.Length > 0 && !string.IsNullOrEmpty(attributes[0].DisplayName)) ? attributes[0].DisplayName : fi.Name;
+        }
+
         private static Dictionary<string, object> _enumCache = new Dictionary<string, object>();
 
     }
